The activity worked out between two snapshots of RPC metrics is wrong when the source has started counting from zero in between, for example after a server restart. Calls whose total is now lower vanish from the result, and others can show a positive call count with negative milliseconds or retries. Callers of `SubtractList` should be able to ask for such a restart to be recognised, and then get the later totals as the activity, since those are the calls made since the restart. This must be opt-in: existing calls keep their present results, and null lists are treated as they are now.

`SubtractList` takes a later and an earlier snapshot and reports what happened between them. Its arithmetic rests on one assumption: every total in the later list is at least as large as the total of the same name in the earlier one. That holds while the source keeps counting, and it stops holding when the source restarts and its totals begin again at zero.

`Subtract` has no view on this. It takes each field away from its counterpart and returns whatever comes out, negative or not. That is reasonable for a plain arithmetic operation, so the question is what the list version does with such results. Its only test is `metric.Count > 0`, which looks at the call count and ignores the other two fields.

Two different errors follow. Take an earlier snapshot with Get at 10 calls, 500 ms and 2 retries, and Set at 5 calls, 100 ms and 0 retries. The source restarts, and the later snapshot has Get at 3 calls, 40 ms and 0 retries, and Set at 8 calls, 60 ms and 0 retries. Get comes out as -7 calls and is left out, although three calls were made. Set comes out as 3 calls and -40 ms and is kept, because its count is positive. A reader sees one procedure missing and another with a negative duration.

The right answer for that input is the later snapshot itself: Get with 3 calls and 40 ms, Set with 8 calls and 60 ms. Calls made after the earlier snapshot but before the restart are lost for good, so the later totals are a lower bound on the real activity. They are still the best figure the two lists can give, and every field in them is a true, non-negative total. The doc comment should state this limit so that nobody takes the result for an exact interval.

The simplest repair would be to hold negative fields at zero inside `Subtract`. I reject it for two reasons. It would change the result of a public method for every caller, and it would still be wrong: Get would come out as zero calls and be dropped, and Set would show 3 calls in 0 ms. The information needed lies in the later totals, and clamping throws it away.

The next candidate is to decide entry by entry, using the later value wherever that entry has gone backwards. This is better but still misses cases. Suppose Set had stood at 5 calls and 100 ms before and now stands at 8 calls and 120 ms, all made since the restart. Nothing in that pair looks odd, and the subtraction gives a believable 3 calls and 20 ms. Only Get, which fell from 10 to 3, gives the restart away. So I let one lower total speak for the whole list, and then every entry is reported at its later value.

That step assumes all totals in one list come from one source and start over together. For a snapshot taken from one server or one client this is probably always so, since such totals would live in the memory of one process. It would be wrong for a list that someone has merged from several sources: one restarted member would cause the others to be reported at their full totals. That is a good reason to make the behaviour something the caller asks for, and to write the assumption into the documentation of the parameter.

The other reason for an opt-in is compatibility. The metrics property page and the metrics dialog in the UI both call `SubtractList` with two lists, and they must get exactly what they get today. I keep the two-argument signature as a real method that passes `false` on, instead of putting an optional parameter on the existing one. An optional parameter would keep source compiling but would change the method's signature, and assemblies already built against it would fail to find it. Moving the UI over to the new form is a separate decision.

For the detection itself I compare all three totals. The count alone is not enough, as Set in the first example shows: its calls went up from 5 to 8 while its time fell from 100 ms to 60 ms. Each field is a running total, so a fall in any of them is equally good evidence. A strict less-than is right here, because an idle procedure has equal totals in both snapshots and must not be mistaken for a restart. `Milliseconds` is a double, but adding non-negative durations to a double never lowers it, so no tolerance is needed.

Some restarts cannot be detected. If every name present in both lists has already passed its old totals in all three fields, the two lists look like ordinary growth and are subtracted as usual. A name that is in the earlier list but gone from the later one is a hint too, but I do not act on it, because a source might list only some of its procedures and a false alarm would inflate every figure. A name found only in the later list also proves nothing, since it may simply have been called for the first time.

Inside the loop the change is small. When a restart has been recognised, the lookup is skipped and `rhsItem` becomes `AFRpcMetric.Empty`, the same path that a name without an earlier entry takes already. Subtracting an empty metric leaves the later values and the later name as they are. The compiler's definite assignment rules are satisfied as well: either the lookup ran and set `rhsItem`, or the branch assigns it.

The filter on a positive count stays and does the right thing in both cases. After a restart, a procedure that appears in the later list with zero calls has had no activity since, so it is left out just as an idle one is today. The list check needs the earlier entries by name, and the dictionary already built there supplies them with its own case rule, so Get and get are paired in the check exactly as they are in the subtraction. The check runs only when it is asked for, so the existing form does no extra work.

Null handling needs no new thought, because the new form takes over the body with its null checks. A null earlier list still returns the later list itself, which is also what a restart would call for, and a null later list still returns null. The comments need some care: the opening description should mention that totals can start over, and `Subtract` deserves a plain statement that its fields can be negative, since that is the fact the whole problem rests on.

Tests should pin both forms on the same input. With the first example, the two-argument call and the call with `false` should return only Set, with 3 calls and -40 ms, and the call with `true` should return Get with 3 and 40 and Set with 8 and 60. A second case should use Set at 8 calls and 120 ms to show that the fall in Get alone decides for the whole list. A third should have ordinary growth plus one idle entry with equal totals, where `true` and `false` must agree. One more should let only the retry count fall, and one should vary the letter case of the names between the two lists.

@@ -2,7 +2,9 @@
  * Holds per-call totals for one named remote procedure call: call count, total milliseconds and
  * retry count. Add and Subtract combine two metrics field by field and keep the left operand's
  * name. SubtractList uses Subtract to turn two snapshots of a metric list into the activity
- * between them, matching entries by name without regard to case.
+ * between them, matching entries by name without regard to case. Totals normally only grow, so a
+ * total that is lower in the later snapshot means that the source has started counting from zero
+ * again; on request, SubtractList recognises this and reports the later totals as the activity.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -85,6 +87,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether any total of this metric is lower than in an earlier metric of the same
+        /// call. Totals only grow while a source keeps counting, so a lower one means that the
+        /// source has started over. Equal totals only mean that there was no activity.
+        /// </summary>
+        private bool IsBehind(AFRpcMetric earlier)
+        {
+            // All three are compared because the count may already have passed its old value while
+            // the duration or the retries have not.
+            return this.Count < earlier.Count ||
+                this.Milliseconds < earlier.Milliseconds ||
+                this.RetryCount < earlier.RetryCount;
+        }
+
+        /// <summary>
+        /// The other metric's name is ignored, as in Add. Fields are not held at zero: where the
+        /// other metric has the larger total, the resulting field is negative.
+        /// </summary>
         public AFRpcMetric Subtract(AFRpcMetric other)
         {
             return new AFRpcMetric()
@@ -103,7 +123,35 @@
         /// calls and 20 ms gives Get with 6 calls and 30 ms. A null right list returns the left
         /// list itself, unfiltered; a null left list returns null.
         /// </summary>
+        /// <remarks>
+        /// Totals that have started over between the two lists are not recognised here; use the
+        /// overload with the detectRestart parameter for that.
+        /// </remarks>
         public static IList<AFRpcMetric> SubtractList(IList<AFRpcMetric> lhs, IList<AFRpcMetric> rhs)
+        {
+            return SubtractList(lhs, rhs, false);
+        }
+
+        /// <summary>
+        /// Subtracts an earlier list (right) from a later one (left) and can allow for a source
+        /// that has started counting from zero again in between.
+        /// </summary>
+        /// <param name="lhs">The later metrics.</param>
+        /// <param name="rhs">The earlier metrics.</param>
+        /// <param name="detectRestart">
+        /// When true, a single total that is lower on the left than on the right marks the whole
+        /// left list as counted from zero, and its entries are returned without subtraction. For
+        /// example, left Get with 3 calls and right Get with 10 calls gives Get with 3 calls. Each
+        /// list must then come from one source, whose totals all start over together. When false,
+        /// the lists are always subtracted.
+        /// </param>
+        /// <remarks>
+        /// Null lists and results without a positive count are treated as in the overload without
+        /// detectRestart. Calls made after the earlier list was taken but before the restart are
+        /// in neither list and cannot be reported. A restart goes unnoticed once every total has
+        /// reached its earlier value again.
+        /// </remarks>
+        public static IList<AFRpcMetric> SubtractList(IList<AFRpcMetric> lhs, IList<AFRpcMetric> rhs, bool detectRestart)
         {
             if (rhs == null)
             {
@@ -123,16 +171,21 @@
                 rhsDict.Add(rhsItem.Name, rhsItem);   
             }
 
+            // Decided for the list as a whole: after a restart some totals may already have passed
+            // their earlier values, and subtracting those would give plausible but wrong results.
+            bool restarted = detectRestart && HasRestarted(lhs, rhsDict);
+
             List<AFRpcMetric> result = new List<AFRpcMetric>();
             foreach (AFRpcMetric lhsItem in lhs)
             {
                 AFRpcMetric rhsItem;
-                if (!rhsDict.TryGetValue(lhsItem.Name, out rhsItem))
+                if (restarted || !rhsDict.TryGetValue(lhsItem.Name, out rhsItem))
                 {
                     rhsItem = AFRpcMetric.Empty;
                 }
 
                 AFRpcMetric metric = lhsItem - rhsItem;
+                // After a restart this leaves out the names that have not been called since.
                 if (metric.Count > 0)
                 {
                     result.Add(metric);   
@@ -140,6 +193,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one later metric has fallen behind the earlier metric of the same
+        /// name. Names found on one side only prove nothing and are passed over.
+        /// </summary>
+        private static bool HasRestarted(IList<AFRpcMetric> later, IDictionary<string, AFRpcMetric> earlierByName)
+        {
+            foreach (AFRpcMetric laterItem in later)
+            {
+                AFRpcMetric earlierItem;
+                if (earlierByName.TryGetValue(laterItem.Name, out earlierItem) && laterItem.IsBehind(earlierItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
